Reading itemTypeId on the higher mass squatting levels puts a new string together on every read. Levels 4 to 9 and 12 to 30 all do this, while levels 2, 3, 10 and 11 return a fixed string at no cost. An item id is the sort of value that gets read again and again for lookups and comparisons, so each read leaves garbage behind for the collector. Reading the id at any existing level should allocate nothing. Every id must keep exactly the text it has today, because saved data may depend on it.

The chain has two getters that assemble the id on demand. The one at _4 evaluates "masssquatting_" + level and, as its comment says, is inherited by _5 through _9. The one at _12 does the same and is inherited by _13 through _30. Between them they serve twenty-five levels, so most of the chain pays for string building whenever somebody asks an item what type it is.

The cost of one read is small but it never goes away. Joining a string literal to a number means turning the number into text and then allocating the joined result, and depending on the compiler the number may be boxed on the way. All of it is garbage as soon as the caller has finished comparing or looking something up. The result depends only on level, so two reads at the same level do identical work and yield two separate strings with equal contents.

How often the id is read is something I infer, not something these lines prove. An id of this kind is probably used as a key when items are registered, matched for forging or looked up in an inventory, and loops over items would then read it many times. I do know that DEItem.RegisterItemType is called with DEItem_MassSquatting_20 and DEItem_MassSquatting_30, and both of those take their id from the getter at _12. In a Unity game, steady small allocations of this sort are worth removing even when each one is cheap.

The ids form a closed, known set, so the simplest remedy is to write them down. Each of the two getters switches on level and returns a literal for every level it serves: 4 to 9 in the first, 12 to 30 in the second. A literal exists once for the life of the program, so returning it allocates nothing. The remaining work is one read of level and a switch over consecutive integers, which is about as cheap as a property can be.

Take an item whose level is 7. Today the getter at _4 converts 7 to "7", joins it to the prefix and returns a fresh "masssquatting_7"; a second read returns another fresh string with the same characters. With the switch, both reads land on case 7 and return the same "masssquatting_7" literal. At level 30 the getter at _12 goes from building "masssquatting_30" on each read to returning that literal from case 30. The text is the same before and after in both examples.

The obvious alternative is to override itemTypeId in every class with its own fixed string, the way the header says levels 2, 3, 10 and 11 do. I decide against it for two reasons. It would repeat the same block of property boilerplate across more than twenty classes, and it would quietly assume that level always equals the class suffix. That is very likely so, but the comment at _4 says the ids follow the level each class reports, and I want to keep that rule intact.

Another option is to remember the built string in a field on each item. That still allocates once per instance, adds state to objects that otherwise only answer questions, and raises the matter of what happens if level ever reports something different later. A static table indexed by level would avoid the per-item cost, but it needs its own bounds check and an initialiser that runs at load. The switch has none of these concerns, because it looks at level afresh on each read and holds no state.

Both switches keep a default branch that builds the id exactly as the present code does. If an item served by one of these getters reports a level with no literal, because a new class is added or because level behaves differently from what I expect, it still gets the id it would get now. The only loss in that case is the saving. I prefer that to throwing or returning an empty id, either of which would turn a performance change into a behaviour change.

The switch relies on level being an integer type, which its use in the ids and the numbering of the classes strongly suggest. It is declared further up the hierarchy, so I should confirm that when building. For positive whole numbers the current conversion gives plain digits with no separators or sign, so the literals match what the concatenation gives under any culture setting.

Callers should notice nothing apart from fewer allocations. The ids have the same characters, so equality tests, dictionary keys and anything written to a save keep working. The one technical difference is that repeated reads now return the same string object. That can only matter to code comparing ids by reference, and such code would fail against today's freshly built strings anyway.

Some comments have to move with the code. The header says the id is built from level at 4 and 12, which would no longer be the normal case, so it should describe the choice among literals and the fallback. The comments inside the two getters need the same correction while still saying which classes inherit them. The summary on the last level is the natural place to tell whoever adds another level that it wants a literal of its own in the getter at _12, since forgetting it would produce a correct id and go unnoticed.

A test should pin the text first: for every level from 4 to 9 and from 12 to 30, the id equals the prefix followed by that level's number. Writing the expected value as a concatenation in the test is useful here, because it would catch a mistyped literal, which is the main risk of listing them by hand. A second check can read the id twice from one item and assert that both reads return the same reference, which fails on the present code and holds with the literals. Levels 2, 3, 10 and 11 could join the first check cheaply.

@@ -4,7 +4,8 @@
 /// equals the class suffix at every level from 2 to 30. Rarity, canBeDrawn and
 /// forgeCombinationUsesPreviousLevelItems are set at a few levels and carried down the chain. _10
 /// restarts the chain from _3 rather than _9, so it takes nothing that _4 through _9 set.
-/// itemTypeId is a fixed string at 2, 3, 10 and 11 and is built from level at 4 and 12.
+/// itemTypeId is a fixed string at 2, 3, 10 and 11. At 4 and 12 it is picked by level from string
+/// literals, so that reading it allocates nothing, and is built only for a level without a literal.
 /// </summary>
 public class DEItem_MassSquatting_2 : DEItem_MassSquatting_1
 {
@@ -120,9 +121,26 @@
 	{
 		get
 		{
-			// Unlike the fixed ids at _2 and _3, this id is built from level, and _5 through _9
-			// inherit this getter, so their ids follow the level each reports.
-			return "masssquatting_" + level;
+			// Unlike the fixed ids at _2 and _3, this id is picked by level, and _5 through _9
+			// inherit this getter, so their ids follow the level each reports. The literals keep
+			// repeated reads from allocating a new string each time.
+			switch (level)
+			{
+				case 4:
+					return "masssquatting_4";
+				case 5:
+					return "masssquatting_5";
+				case 6:
+					return "masssquatting_6";
+				case 7:
+					return "masssquatting_7";
+				case 8:
+					return "masssquatting_8";
+				case 9:
+					return "masssquatting_9";
+				default:
+					return "masssquatting_" + level;
+			}
 		}
 	}
 	#endregion
@@ -323,8 +341,51 @@
 	{
 		get
 		{
-			// From here the id follows level, and _13 through _30 inherit this getter.
-			return "masssquatting_" + level;
+			// From here the id follows level, and _13 through _30 inherit this getter. As at _4,
+			// the literals keep repeated reads from allocating.
+			switch (level)
+			{
+				case 12:
+					return "masssquatting_12";
+				case 13:
+					return "masssquatting_13";
+				case 14:
+					return "masssquatting_14";
+				case 15:
+					return "masssquatting_15";
+				case 16:
+					return "masssquatting_16";
+				case 17:
+					return "masssquatting_17";
+				case 18:
+					return "masssquatting_18";
+				case 19:
+					return "masssquatting_19";
+				case 20:
+					return "masssquatting_20";
+				case 21:
+					return "masssquatting_21";
+				case 22:
+					return "masssquatting_22";
+				case 23:
+					return "masssquatting_23";
+				case 24:
+					return "masssquatting_24";
+				case 25:
+					return "masssquatting_25";
+				case 26:
+					return "masssquatting_26";
+				case 27:
+					return "masssquatting_27";
+				case 28:
+					return "masssquatting_28";
+				case 29:
+					return "masssquatting_29";
+				case 30:
+					return "masssquatting_30";
+				default:
+					return "masssquatting_" + level;
+			}
 		}
 	}
 	#endregion
@@ -613,7 +674,8 @@
 
 /// <summary>
 /// Last level in the chain: 30 housing space, with Notorious rarity and false canBeDrawn from _10,
-/// the level-based id from _12 and the forge flag from _13.
+/// the level-based id from _12 and the forge flag from _13. A level added after this one should get
+/// its own literal in _12's itemTypeId; without it the id is still right but is built on every read.
 /// </summary>
 public class DEItem_MassSquatting_30 : DEItem_MassSquatting_29
 {
